When items are dropped to reorder the list, the position of each dropped item is searched for twice, and the target is adjusted before anyone knows whether the item is in the list at all. The "Failed to lookup node" failure is also written out twice. Make the drop logic simpler to follow and free of this repetition, with identical resulting order, exceptions and messages.

Drop needs two positions: that of the item being dropped onto, and that of each item being moved. Both are found with list.Items.IndexOf, and both are followed by the same block that throws an InvalidOperationException with the same message shape. On top of that, the moved item is searched for twice in one pass of the loop: once inside the condition that decides whether newIndex shrinks by one, and again a few lines later to fill oldIndex.

The order is the awkward part. The condition uses a raw search result without checking it. If the dropped item is missing, the search gives -1, which is below any valid target, so newIndex is decremented and clamped on the strength of a failed lookup. Only afterwards does the second search notice the failure and throw. Nothing wrong comes out of it, because list.Move is never reached, but a reader has to work that out. It is clearer to know oldIndex first and then use it both for the adjustment and for the move.

I want one small private method that takes an item and either returns its index or throws the existing exception, and I use it for both lookups. Merely moving the oldIndex block up would remove the double search, but the two copies of the failure would remain. I place the moved item's lookup after the position has been checked, not at the top of the loop body. Otherwise an unsupported position combined with a missing item would raise InvalidOperationException where it raises ArgumentOutOfRangeException today. The lookup of node stays ahead of the loop, so a missing target still fails before any source is enumerated, and currentIndex is still taken once per drop.

Take the example in the comment: the list is A, B, C, D and A is dropped after C, so newIndex starts at 3. Today the first search gives 0, 0 is less than 3, newIndex becomes 2, the clamp leaves it at 2, a second search gives 0 again, and Move(0, 2) runs. With the new lines a single search gives 0, the same comparison yields 2, and Move(0, 2) runs. Now let the dropped item be some X that is not in the list. Today -1 is less than 3, newIndex drops to 2, and then the second search throws. With the new lines the throw comes straight from the first search, with the same type and text, and no target is adjusted.

The clamp stays as it is, since this work is about lookups and not about bounds. Tests should pin the B, C, A, D result, a move towards the front where no decrement applies, and the InvalidOperationException for a missing target and for a missing dropped item. One more case is worth having: an unsupported position together with a missing item must still give ArgumentOutOfRangeException, because that is the ordering a later tidy-up could most easily break.

@@ -74,11 +74,7 @@
 
         public void Drop(IEnumerable<IDragSource> sources, DropPosition position, DragDropEffect effect, DragDropKeyStates keys)
         {
-            var currentIndex = list.Items.IndexOf(node);
-            if (currentIndex < 0)
-            {
-                throw new InvalidOperationException($"Failed to lookup node: {node}, list: {list.Items.DumpToString()}");
-            }
+            var currentIndex = GetIndexOrThrow(node);
 
             // Sources of another type, or that map to null, are skipped.
             foreach (var sourceNode in sources.OfType<TDragSource>().Select(getNodeByDragSource).Where(x => x != null))
@@ -96,23 +92,35 @@
                 {
                     throw new ArgumentOutOfRangeException(nameof(position), position, @"Direction is expected to be either Before or After");
                 }
+
+                var oldIndex = GetIndexOrThrow(sourceNode);
                 // Taking the moved item out first shifts later items down by one, so a target past
                 // its old slot is reduced. Example: list A,B,C,D with this item C at 2 and A
                 // dropped After, 3 becomes 2 and Move(0,2) gives B,C,A,D.
-                if (list.Items.IndexOf(sourceNode) < newIndex)
+                if (oldIndex < newIndex)
                 {
                     newIndex--;
                 }
                 // Keeps the index within 0 and the last valid position.
                 newIndex = Math.Min(list.Count - 1, Math.Max(0, newIndex));
 
-                var oldIndex = list.Items.IndexOf(sourceNode);
-                if (oldIndex < 0)
-                {
-                    throw new InvalidOperationException($"Failed to lookup node: {sourceNode}, list: {list.Items.DumpToString()}");
-                }
                 list.Move(oldIndex, newIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the current position of the item in the list, or throws when the list does not
+        /// hold it.
+        /// </summary>
+        private int GetIndexOrThrow(TListObject item)
+        {
+            var index = list.Items.IndexOf(item);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"Failed to lookup node: {item}, list: {list.Items.DumpToString()}");
+            }
+
+            return index;
         }
 
         public void Detach()
